Listeners for pointer enter and leave only work on the Stimulate button, and Click listeners only on Store; other requests are silently dropped. Callers should be able to attach and detach all three events on both buttons, so neither button misses interactions the other reports.

AddButtonEventListener and RemoveButtonEventListener take any ButtonId with any ButtonEventType, but each branch accepts only one button. MouseEnter and MouseLeave test for ButtonId.Stimulate, and Click has a single case, ButtonId.Store. Everything else falls through without error, so a caller asking for Click on Stimulate gets a registration that never fires and no hint that it was ignored. The signature already expresses the request; only the wiring is missing.

I keep the two methods and their switches and fill in the missing button in each branch. Another route is to throw on unsupported pairs, but that turns a harmless call into a failure and still leaves the events out of reach. MouseEnter on Store goes to MouseHover, just as it does on Stimulate. The real MouseEnter event would make one request mean two different things depending on the button, so the existing comment about the hover delay should now speak of both.

Take Store with MouseLeave: today the Stimulate test is false and nothing is attached, whereas afterwards the listener lands on btStore.MouseLeave. Take Stimulate with Click: today no case matches, whereas afterwards the listener lands on btStimulate.Click. Store with Click and Stimulate with MouseEnter attach exactly where they do now. The one thing a caller can notice is that a request previously ignored for these pairs now delivers events. A Click listener on Stimulate is also told about keyboard activation, as Click on a Windows Forms button normally is. Code that also follows the mouse buttons there should therefore expect both signals for one press.

Save stays ignored in these two methods. It probably stands for the same physical button as Store, and a caller registering for both would then be called twice per press. Removal has to gain the same pairs as attachment, or a listener could never be detached. A test should attach a listener for each of the six pairs, raise the event and expect one call, then remove it and expect none. It should also check that Save with Click still does nothing.

@@ -133,32 +133,38 @@
             }
         }
         /// <summary>
-        /// Only a few button and event pairs are wired; any other combination is ignored without
-        /// error.
+        /// MouseEnter, MouseLeave and Click are wired for Stimulate and Store; any other
+        /// combination, including every request for Save, is ignored without error.
         /// </summary>
         public void AddButtonEventListener(EventHandler listener, ButtonId buttonId, ButtonEventType eventType)
         {
             switch (eventType)
             {
                 case ButtonEventType.MouseEnter:
-                    // A MouseEnter request is attached to the Stimulate button's MouseHover event,
-                    // which fires after the pointer rests on the button rather than as it enters.
+                    // A MouseEnter request is attached to the button's MouseHover event, which
+                    // fires after the pointer rests on the button rather than as it enters.
                     if (buttonId == ButtonId.Stimulate)
                         btStimulate.MouseHover += listener;
+                    else if (buttonId == ButtonId.Store)
+                        btStore.MouseHover += listener;
                     break;
 
                 case ButtonEventType.MouseLeave:
                     if (buttonId == ButtonId.Stimulate)
                         btStimulate.MouseLeave += listener;
-                    break;
-
-                // Click listeners are supported for Store only.
+                    else if (buttonId == ButtonId.Store)
+                        btStore.MouseLeave += listener;
+                    break;
+
                 case ButtonEventType.Click:
                     switch (buttonId)
                     {
                         case ButtonId.Store:
                             btStore.Click += listener;
                             break;
+                        case ButtonId.Stimulate:
+                            btStimulate.Click += listener;
+                            break;
                     }
                     break;
             }
@@ -174,11 +180,15 @@
                 case ButtonEventType.MouseEnter:
                     if (buttonId == ButtonId.Stimulate)
                         btStimulate.MouseHover -= listener;
+                    else if (buttonId == ButtonId.Store)
+                        btStore.MouseHover -= listener;
                     break;
 
                 case ButtonEventType.MouseLeave:
                     if (buttonId == ButtonId.Stimulate)
                         btStimulate.MouseLeave -= listener;
+                    else if (buttonId == ButtonId.Store)
+                        btStore.MouseLeave -= listener;
                     break;
 
                 case ButtonEventType.Click:
@@ -186,6 +196,9 @@
                     {
                         case ButtonId.Store:
                             btStore.Click -= listener;
+                            break;
+                        case ButtonId.Stimulate:
+                            btStimulate.Click -= listener;
                             break;
                     }
                     break;
